A `Sounds` object often does not match the database rows it stands for, so later calls act on the wrong rows or on none.

- **After `AddSound`:** `IdSounds` and `IdDoorSounds` still hold whatever they held before. A following `DeleteSound` then removes the older link or finds nothing to remove.
- **After a successful `LoadDoorSound`:** `Door` is never set, so `DeleteSound` on that object does nothing.
- **After a failed `LoadDoorSound`:** it returns false but keeps the values of an earlier load.

Each object should describe exactly the rows it was loaded from or just inserted. The results and return values of the methods stay as they are.

Today `AddSound` inserts a SoundsDev row and, when a door is attached, a DoorSounds row. Both new identities are used only for the comparison with "0" and are then dropped. The object keeps its previous `_idSounds` and `_idDoorSounds`.

For an object built by `BuildSoundsCollection`, those are the ids of the row it came from. Take a collection entry with IDDoorSounds "3", IDSound "7" and a door whose IdDoor is "2". `AddSound` inserts sound "12" and link "15" and returns true, yet IdSounds is still "7" and IdDoorSounds is still "3". A `DeleteSound` on the same object then deletes link 3 and possibly sound 7. Those are the original rows. Rows 12 and 15 stay behind with nothing pointing at them.

For a fresh object with no door, IdSounds stays null after the insert. `DeleteSound` then passes an empty string and the new sound row can never be removed through the object.

I want the object to take on the new ids once the inserts succeed. I restructure `AddSound` in three steps:
- It returns false straight away when the sound insert gives "0".
- Otherwise it stores the new sound id and clears `_idDoorSounds`, because the new sound has no link yet.
- It stores the link id only when the link insert does not return "0".

The return values stay exactly as before:
- "0" from the sound insert still gives false.
- A door link result of "0" still gives false, and the sound row still stays.
- Every other case still gives true.

I keep the comparisons on the text of the scalar result, as the `DB_AddDoorSound` comment describes, and I extend that comment to say the text is now also kept.

`LoadDoorSound` has two gaps. First, it fills the ids and the file name but never `_door`. `DeleteSound` only deletes the link when `Door` is not null, so on a loaded object it skips the link delete. The following scan then finds the object's own link row with a matching IDSound and returns. For a door "4" with one sound, calling `DeleteSound` after `LoadDoorSound("4")` changes nothing at all.

Second, when the door has no sound the method returns false but leaves every field untouched. An object loaded for door "2" with "bell.wav" and then asked for a door "9" without sounds reports false while FileName is still "bell.wav".

To attach the door I reuse what `BuildSoundsCollection` already does: a new `Doors` on which `LoadDoor` is called with the row's IDDoor. This keeps both loading paths consistent.

I considered the alternative of having `DeleteSound` skip the null check and always delete by `IdDoorSounds`. I reject it because that changes the documented rule for objects that were never loaded. Giving the loaded object its door is the smaller, more faithful fix.

On the no-rows path every field, door included, goes back to null, the state of a new object. The same test on that path now returns false with FileName null. With door "4" loaded, `DeleteSound` removes the link first. If no other DoorSounds row still refers to the sound, it removes the sound too.

Some edge cases need care:
- If `LoadDoor` does not find the door, the object probably carries a `Doors` with reset values. `DeleteSound` still removes the link, since it checks only for null.
- `AddSound` on such an object would skip the link if the reset IdDoor is "0", which is probably the case.
- A caller that runs `AddSound` on a loaded object now also gets a door link inserted, because `Door` is set. That matches what a collection entry already does.
- `LoadDoorSound` costs one extra door query on success.

The existing caller that loads a door sound and checks FileName keeps getting "bell.wav". The comment in `AddSound` that says `Door` is set only by `BuildSoundsCollection` becomes false, so I mend it.

Tests should pin down four things:
- After `AddSound` on a collection entry, IdSounds and IdDoorSounds equal the new identities and differ from the entry's old ones.
- `DeleteSound` right after that leaves the original rows in place.
- `DeleteSound` after `LoadDoorSound` removes both the link and the sound when nothing else refers to it.
- A failed load following a successful one leaves FileName, IdSounds and Door null.

@@ -66,15 +66,30 @@
         /// <returns></returns>
         public bool AddSound()
         {
-            // The SoundsDev row is inserted first. The door link is added only when Door is set,
-            // its IdDoor is not "0" and the insert gave an ID other than "0". If the link insert
-            // returns "0", the sound row stays. Door is set only by BuildSoundsCollection.
+            // The SoundsDev row is inserted first and its ID is kept in IdSounds. The door link is
+            // added only when Door is set, its IdDoor is not "0" and the insert gave an ID other
+            // than "0"; the link ID is then kept in IdDoorSounds. If the link insert returns "0",
+            // the sound row stays and IdDoorSounds stays empty. Door is set by
+            // BuildSoundsCollection and LoadDoorSound.
             string idSound = DB_AddSound(FileName);
-            if (Door != null && Door.IdDoor != "0" && idSound != "0")
-            {
-                return DB_AddDoorSound(Door.IdDoor, idSound) != "0";
-            }
-            return (idSound != "0");
+            if (idSound == "0")
+            {
+                return false;
+            }
+
+            // The object now stands for the new sound, which has no link until one is inserted.
+            this._idSounds = idSound;
+            this._idDoorSounds = null;
+            if (Door != null && Door.IdDoor != "0")
+            {
+                string idDoorSound = DB_AddDoorSound(Door.IdDoor, idSound);
+                if (idDoorSound == "0")
+                {
+                    return false;
+                }
+                this._idDoorSounds = idDoorSound;
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,7 +99,8 @@
         {
             // The link is deleted before the remaining links are read, so this sound's own link is
             // not counted. The sound row is removed only when no DoorSounds row still refers to
-            // it. When Door is null, the link is kept and so is the sound.
+            // it. Door is null only when the sound was not loaded by BuildSoundsCollection or
+            // LoadDoorSound; then the link is kept and so is the sound.
             if (Door != null)
             {
                 DB_DeleteDoorSound(IdDoorSounds);
@@ -110,16 +126,26 @@
         /// <returns></returns>
         public bool LoadDoorSound(string idDoor)
         {
-            // With several links for the door, only the first row is loaded.
+            // With several links for the door, only the first row is loaded. The door is loaded
+            // as in BuildSoundsCollection so that DeleteSound removes the link. When the door has
+            // no sound, every field is cleared so nothing from an earlier load is kept.
             DataTable dtSoundsDoors = DB_GetAllDoorSounds(idDoor);
             if (dtSoundsDoors.Rows.Count > 0)
             {
+                ObdeTor.AccessDevices.Doors door = new ObdeTor.AccessDevices.Doors();
+                door.LoadDoor(dtSoundsDoors.Rows[0]["IDDoor"].ToString());
+                this._door = door;
                 this._fileName = dtSoundsDoors.Rows[0]["FileName"].ToString();
                 this._idDevices = dtSoundsDoors.Rows[0]["IDDevices"].ToString();
                 this._idDoorSounds = dtSoundsDoors.Rows[0]["IDDoorSounds"].ToString();
                 this._idSounds = dtSoundsDoors.Rows[0]["IDSound"].ToString();
                 return true;
             }
+            this._door = null;
+            this._fileName = null;
+            this._idDevices = null;
+            this._idDoorSounds = null;
+            this._idSounds = null;
             return false;
         }
 
@@ -169,7 +195,7 @@
         private string DB_AddDoorSound(string idDoor, string idSounds)
         {
             // SCOPE_IDENTITY returns the identity created by this INSERT, and AddSound compares
-            // its text with "0".
+            // its text with "0" and keeps it as IdDoorSounds.
             return ExecuteScalarQuery(CommandType.Text, "INSERT INTO DoorSounds (IDDoor, IDSound) VALUES('" + EscapeQuotes(idDoor) + "', '" + EscapeQuotes(idSounds) + "'); SELECT SCOPE_IDENTITY();").ToString();
         }
 
